The menu's line thickness converter always draws level 1 at 20, level 2 at 10 and level 3 at 5. A preview that needs a heavier or lighter line has no way to ask for one, and a ConverterParameter set on the binding is silently ignored. Let a binding state, through ConverterParameter, how thick level 1 should be, with levels 2 and 3 keeping their half and quarter proportions. Bindings without a parameter must give the same values as today. A parameter that is not a usable positive number should give 0, like other bad input here.

The thickness converter takes a level and returns a share of a fixed 20: the whole for level 1, half for level 2 and a quarter for level 3. The 20 is written into each of the three return statements, so it belongs to the code and not to the view that uses the result. OnConvert does receive a parameter argument, but none of those branches looks at it. A binding that sets ConverterParameter to 30 therefore still gets 20 for level 1, with no sign that the setting had no effect.

The need comes from the menu itself. The header comment says the second converter in the file works from a menu button size, so the position of a preview line can vary with the button while its thickness cannot. A level 1 line of 20 probably suits one button size better than another. What should vary is the full thickness; the 1, 0.5 and 0.25 ratios express how the levels relate and should hold at any scale.

I use the converter parameter because WPF already carries it to this method and the second converter reads a key string, presumably by the same route. A settable property on the converter would also work, but it would need a separate converter resource for each thickness. Taking the button size and keeping a table here is another option, but then the converter must know about every size, and a view wanting some other thickness is stuck again. One limit remains: ConverterParameter is not a dependency property, so it cannot be bound. A view that changes button size at run time has to choose between bindings, for example through style triggers.

When the parameter is null, the full thickness falls back to a constant of 20, and the arithmetic is the same as now. Level 2 with no parameter gives 20 * 0.5, which is 10.0, before and after. Level 2 with the parameter "30" gives 10.0 under the present lines, because the text is never read, and 30 * 0.5, which is 15.0, under the new ones. Level 3 with "30" moves from 5.0 to 7.5.

A parameter written as a XAML attribute arrives as a string, so I parse it. The parse uses the invariant culture and not the culture argument, because markup is written once and must mean the same everywhere: "12.5" is twelve and a half on every machine. I allow NumberStyles.Float only, which leaves out thousands separators, so "12,5" fails instead of being read as 125. Element syntax or a static resource can supply a real double, so a boxed double is accepted too. A boxed int fails the unboxing cast, just as a value that is not a boxed int already does for the level.

For a parameter that cannot be used, I follow the rule in the header comment: nothing escapes, and bad input gives 0. Reading the parameter inside the existing try gets that without a second handler. Zero, negative numbers, NaN and infinity parse or cast without trouble but make no sense as a thickness, so they are rejected explicitly. The check is written as a negated greater-than because every ordering comparison with NaN is false.

This does change the result at levels 1 to 3 for any binding that already sets a parameter other than 20 on this converter. Such a parameter has no effect today, so I expect there are none, but the views should be searched before this goes in. Falling back to 20 for unreadable text would be gentler on them, yet it would hide typing mistakes and break with how the file treats bad input. The header comment and the level 2 example also need rewording, since 20 becomes a default.

Tests should pin 20, 10 and 5 for levels 1 to 3 with a null parameter, then 30, 15 and 7.5 with "30". They should check that "12.5" reads the same under a culture with a decimal comma, and that a boxed double of 12.5 agrees with it. Finally, "abc", "0", "-5" and "NaN" should each give a boxed double 0 at a valid level, and a level of 4 should still give 0 when the parameter is good.

@@ -1,10 +1,12 @@
 /*
  * Two WPF value converters that turn a menu setting into a double used for layout. The first maps
- * a thickness level of 1, 2 or 3 to 20, 10 or 5. The second maps a menu button size and a
- * coordinate key string to an offset. Neither one throws: a bad cast, an unknown level, key or
+ * a thickness level of 1, 2 or 3 to 20, 10 or 5, or to the same shares of a full thickness given
+ * as the converter parameter. The second maps a menu button size and a coordinate key string to
+ * an offset. Neither one throws: a bad cast, an unusable full thickness, an unknown level, key or
  * size all land in a catch and give 0.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using WhiteBoard.Model.DrawingObject;
@@ -17,10 +19,14 @@
 {
 	/// <summary>
 	/// 表示線の太さを調整するための変換クラスです。
+	/// ConverterParameterでレベル1の太さを指定できます(省略時は20)。
 	/// </summary>
 	[ValueConversionAttribute(typeof(Int32), typeof(double))]
 	class DisplayLineThicknessValueConverter : ValueConverterBase
 	{
+		// Thickness of level 1 when the binding has no converter parameter.
+		private const double DefaultFullThickness = 20;
+
 		#region Protectedメソッド
 
 		/// <summary>
@@ -31,19 +37,21 @@
 			// 描画線の太さを取得
 			try
 			{
+				double fullThickness = GetFullThickness(parameter);
+
 				// The unboxing cast throws for null or any value that is not a boxed int, and the
 				// catch turns that into 0.
 				switch ((int)value)
 				{
 					case 1:
-						return 20 * 1.0;
+						return fullThickness * 1.0;
 						
 					case 2:
-						// Example: level 2 gives 20 * 0.5 = 10.0.
-						return 20 * 0.5;
+						// Example: with the default of 20, level 2 gives 20 * 0.5 = 10.0.
+						return fullThickness * 0.5;
 
 					case 3:
-						return 20 * 0.25;
+						return fullThickness * 0.25;
 
 					default:
 						// Any level outside 1 to 3, including ThicknessNumber's default of 0, goes
@@ -57,6 +65,36 @@
 				// target type.
 				return (double)0;
 			}
+		}
+
+		#endregion
+
+		#region Privateメソッド
+
+		/// <summary>
+		/// レベル1の線の太さを取得します。
+		/// </summary>
+		private static double GetFullThickness(object parameter)
+		{
+			if (parameter == null)
+			{
+				return DefaultFullThickness;
+			}
+
+			// A XAML attribute arrives as a string and is read the same way under every culture.
+			// Anything else has to be a boxed double, or the cast throws.
+			string text = parameter as string;
+			double fullThickness = (text != null)
+				? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+				: (double)parameter;
+
+			// The negated comparison also rejects NaN.
+			if (!(fullThickness > 0) || double.IsInfinity(fullThickness))
+			{
+				throw new ArgumentException();
+			}
+
+			return fullThickness;
 		}
 
 		#endregion
